A LinearMotion can only travel between two points. A caller who wants something to follow a route, such as a patrol, a corner turn or any polyline, has to chain several motions by hand. They must carry ExcessTime from one into the next and work out which one is active. Reset should also accept a whole sequence of points and move through them at one constant speed, with a single duration, progress value and excess. The current two-point behaviour must stay exactly as it is. Callers also need to know which segment the point is on.

Today Reset takes a start and an end and sets the duration to the distance between them divided by the speed. It stores a velocity computed from the normalized difference, or a zero vector when the points coincide, and then calls Update with the start time. Update adds the delta to the time and turns it into a ratio of the duration. It records the excess before clamping, finishes once the ratio reaches 1, and places the point at start plus the difference times the ratio. Everything assumes exactly one straight segment. The existence of ExcessTime shows how longer routes are meant to be built: one motion finishes and the overshoot is fed into the next. That bookkeeping is left entirely to the caller.

I want the class itself to hold a path. I will add a Reset overload that takes an array of points, a speed and an optional start time. The existing two-point Reset becomes a one-line call to it with a two-element array. The path's total length replaces the single distance in the duration formula, so Duration, Time, ExcessTime, NormalizedTime and NormalizedDistance keep their meaning for the whole route. The comment on NormalizedDistance stays true, because at constant speed the fraction of time is still the fraction of total length. Start and End become the first and last points. The array is cloned so that a caller reusing its buffer cannot bend the path afterwards. Fewer than two points is an error on the new overload only, and the two-point overload can never reach that throw.

Update must then find the segment that contains the current ratio. Each segment owns a share of the ratio equal to its length divided by the total length. I walk the segments, accumulating shares, until the ratio is at or below the running total, and the last segment is always accepted. Inside the chosen segment the local fraction is the ratio minus the shares already passed, divided by its own share. The point is placed at the segment start plus the segment difference times that fraction. The velocity is recomputed from the same segment with the same expression Reset uses today: the difference over its magnitude, times the speed, or zero for a zero-length segment. That means Speed now means the velocity on the current segment, and I document that on the property. The velocity calculation and its comment about coincident points move out of Reset into Update. Reset always ends by calling Update while the state is Pending, so the velocity is still set before Reset returns.

I considered walking by distance: multiply the ratio by the length and subtract segment lengths. For a single segment that gives the ratio times L divided by L, which in float arithmetic can be off by one unit in the last place. Existing checks compare Current with exact vectors. Working in ratio shares avoids that. A lone segment's share is its distance divided by a length that was computed as exactly that distance, which is exactly 1. The shares passed are 0, so the fraction is the ratio itself. The position expression is then the same as today: start plus (end minus start) times ratio. Nothing about two-point motions changes, not even rounding.

Take the two-point example (0,0) to (4,0) at speed 2 with Update(1). The duration is 2, the ratio 0.5 and the share 1, so the fraction is 0.5 and Current is (2,0), as before. Now take the path (0,0), (4,0), (4,3) at speed 1. The length is 7 and the duration 7. After Update(5) the ratio is 5/7. The first segment's share is 4/7, so the walk moves on and the last segment is accepted with share 3/7. The fraction is 1/3, so Current is (4,1) and Speed is (0,1). Today the same route needs two motions and a hand-carried excess of 1.

Edge cases follow the existing conventions. If the whole path has zero length, every share is 0, the last segment is taken and the fraction falls back to 1. Current is then the end, which equals the start, as today, and the velocity is zero. With a speed of 0 and a real length, the duration is infinite and the ratio stays 0. The first segment with a positive share is chosen at fraction 0, so the point sits at the start with zero velocity, matching today's behaviour for a zero speed. Zero-length segments in the middle are skipped, because only a positive share can stop the walk before the last segment. A negative start time gives a negative ratio, which stops in the first real segment and extrapolates backwards, exactly as the single-segment formula does now.

The class is serializable, and the new fields (points, length, speed scalar, segment index) are absent from data stored before this change. Unity will probably deserialize a missing array as empty or null. A pending motion restored that way would then index an empty path. So when Update finds fewer than two points, it rebuilds the path from start and end. It recomputes the length and takes the speed scalar from the stored velocity's magnitude. That magnitude equals the old constant speed whenever the ends differ, and when they coincide there is nothing to move along anyway. The existing serialized fields keep their names and meaning.

I expose a Segment index so callers can react to corners, for example by turning a sprite. It is documented as always being 0 for a two-point motion. I do not add accessors for the points themselves, because the caller supplied them. The header comment is rewritten to describe paths. The duration comment keeps its ten-units example, and the start-time comment now notes that advancing also sets the velocity of the segment reached.

Tests should pin several things: the (4,1) and (0,1) result above; finishing on a multi-point path with the expected excess; a zero-length middle segment not producing a zero velocity while the point passes it; and an exact equality check on the two-point cases that already exist, so the share arithmetic cannot drift.

@@ -1,8 +1,8 @@
 /*
- * Moves a point along a straight line at constant speed. Reset derives the duration from distance
- * and speed, stores a velocity vector, and can advance at once by a start time. Update then
- * accumulates time, interpolates between the ends by the elapsed fraction, and clamps at the end,
- * keeping any overshoot as excess time.
+ * Moves a point along a path of straight segments at constant speed. Reset derives the duration
+ * from the path length and speed, and can advance at once by a start time. Update then accumulates
+ * time, finds the segment that holds the elapsed fraction of the length, interpolates along it and
+ * keeps its velocity, and clamps at the end, keeping any overshoot as excess time.
  */
 namespace Dalnoren.Animation
 {
@@ -29,28 +29,39 @@
         private MotionStatus state;
         [SerializeField, HideInInspector]
         private Vector2 speed;
+        [SerializeField, HideInInspector]
+        private Vector2[] points;
+        [SerializeField, HideInInspector]
+        private float length;
+        [SerializeField, HideInInspector]
+        private float constantSpeed;
+        [SerializeField, HideInInspector]
+        private int segment;
 
         public void Reset(Vector2 startPosition, Vector2 endPosition, float constantSpeed, float startTime = 0f)
         {
-            this.start = startPosition;
-            this.end = endPosition;
+            this.Reset(new[] { startPosition, endPosition }, constantSpeed, startTime);
+        }
+
+        public void Reset(Vector2[] path, float constantSpeed, float startTime = 0f)
+        {
+            if (path == null || path.Length < 2)
+                throw new System.ArgumentException("A path needs at least two points.", "path");
+
+            this.points = (Vector2[])path.Clone();
+            this.start = this.points[0];
+            this.end = this.points[this.points.Length - 1];
+            this.constantSpeed = constantSpeed;
+            this.length = 0f;
+            for (var i = 1; i < this.points.Length; i++)
+                this.length += Vector2.Distance(this.points[i - 1], this.points[i]);
             // Ten units at speed 5 give a duration of 2.
-            this.duration = Vector2.Distance(startPosition, endPosition) / constantSpeed; // v = x / t = ratio / time
+            this.duration = this.length / constantSpeed; // v = x / t = ratio / time
             this.time = 0f;
             this.state = MotionStatus.Pending;
 
-            var speedDiff = (endPosition - startPosition);
-            var diffMagnitude = speedDiff.magnitude;
-
-            // Coincident points have no direction, so the velocity stays zero instead of dividing
-            // by a zero length.
-            if (diffMagnitude > 0)
-                this.speed = speedDiff / diffMagnitude * constantSpeed;
-            else
-                this.speed = new Vector2();
-
-            // Advances by startTime at once; in the example above, a start time of 0.5 puts the
-            // point a quarter of the way along.
+            // Advances by startTime at once, which also sets the velocity of the segment reached; in
+            // the example above, a start time of 0.5 puts the point a quarter of the way along.
             this.Update(startTime);
         }
 
@@ -75,7 +86,34 @@
                 this.time = this.duration;
             }
 
-            this.current = this.start + (this.end - this.start) * this.ratio;
+            // Deserialized motions may hold only their two ends and their velocity.
+            if (this.points == null || this.points.Length < 2)
+            {
+                this.points = new[] { this.start, this.end };
+                this.length = Vector2.Distance(this.start, this.end);
+                this.constantSpeed = this.speed.magnitude;
+            }
+
+            // Each segment owns the share of the ratio that its length has of the whole path; a
+            // single segment has a share of exactly 1, so its fraction is the ratio itself.
+            var from = 0f;
+            var share = 0f;
+            for (this.segment = 0; ; this.segment++)
+            {
+                share = this.length > 0f ? Vector2.Distance(this.points[this.segment], this.points[this.segment + 1]) / this.length : 0f;
+                if (this.segment == this.points.Length - 2 || (share > 0f && this.ratio <= from + share))
+                    break;
+                from += share;
+            }
+
+            var segmentStart = this.points[this.segment];
+            var diff = this.points[this.segment + 1] - segmentStart;
+            this.current = segmentStart + diff * (share > 0f ? (this.ratio - from) / share : 1f);
+
+            // Coincident points have no direction, so the velocity stays zero instead of dividing
+            // by a zero length.
+            var diffMagnitude = diff.magnitude;
+            this.speed = diffMagnitude > 0 ? diff / diffMagnitude * this.constantSpeed : new Vector2();
         }
 
         public float Time { get { return this.time; } }
@@ -90,7 +128,14 @@
         public float NormalizedDistance { get { return this.ratio; } }
         public Vector2 Current { get { return this.current; } }
         public MotionStatus Status { get { return this.state; } }
+        /// <summary>
+        /// Velocity along the segment the point is on.
+        /// </summary>
         public Vector2 Speed { get { return this.speed; } }
+        /// <summary>
+        /// Index of the segment the point is on; a two-point motion only has segment 0.
+        /// </summary>
+        public int Segment { get { return this.segment; } }
     }
 
 }
